A source or sink list keeps every repeat of a species that is typed or loaded, so text like "A, B, A" is shown and saved with A twice, with no warning. Adding species one at a time already refuses duplicates. Adding one species does not refuse water from 9.3 on, although typed text does drop water there. As a result, the rules depend on how a species got into the list.

Typed or loaded text should keep only the first occurrence of each species and give a warning naming the repeats. Adding a single species should refuse water under the same version rule.

Today SetString parses the text with Species.FromCommaList and, when it parses and the version is 9.3 or later, drops water from the cached list with one warning, "Cannot add water as source or sink.". Repeats are never checked, so the parsed list keeps them. AddSpecies, on the other hand, only returns early when SpeciesList already contains the species. It has no water check at all. The comment on CanAddSpecies claims it applies the same rules as AddSpecies and SetString, "no duplicates, and no water from version 9.3 on", but SetString does not apply the first rule and AddSpecies does not apply the second. The three paths into the list each enforce a different subset.

For an example input of "A, B, A" on any version, the current code ends with _cache holding A, B, A. SpeciesString joins that to "A, B, A", and ToSaveString writes it back out with the repeat. With the change, _cache holds A and B. SpeciesString is "A, B", and warningFunc receives "Species listed more than once in source or sink: A.". For "A, W, W" where W is water on 9.3 or later, today gives "A" and one water warning. After the change it still gives "A" and a single water warning, with no repeat warning, because water never reaches the kept list, so the second W is not seen as a repeat.

I want the filtering rules in one place, so I am moving them out of SetString into a private helper that builds a new list. The helper keeps the first occurrence of each species. From 9.3 on it skips water. It collects the symbols of repeats once each and reports them in a single warning, then reports water in a single warning as before. I compare with kept.Contains rather than a hash set. The rest of the class uses List.Contains for species identity, for example in AddSpecies, RemoveSpecies and CanAddSpecies, and I do not want to depend on how Species implements GetHashCode. The lists are short, so the quadratic scan does not matter.

An alternative is to deduplicate inside SpeciesString when joining, but that would leave _cache and SpeciesList disagreeing with what is displayed and saved. Filtering at parse time keeps the cache, the display and the saved text consistent. For AddSpecies, the simplest correct route is to guard with CanAddSpecies itself, which already states both rules. That makes the CanAddSpecies comment true by construction instead of by coincidence, and I will reword it to say so.

The raw text is deliberately left as typed. _rawString is only shown and saved when _listOk is false, and the filtering only runs when _listOk is true, so the raw text never needs adjusting. The early return in SetString still compares against the joined, now deduplicated, string. If someone re-types "A, A", it differs from "A", gets reparsed and warns again, which seems right, since the text still contains the repeat.

Loading goes through SetRegex, which calls SetString with a warning that goes to Program.Log, and then clears HasChanged. A file that already holds a repeated species will therefore load with the repeat dropped and one logged warning, and the entry will not be marked as changed. The next save writes the cleaned list. Clone and Backup round-trip through ToSaveString and the same regexes, so they just see the already clean list.

Callers will notice three things. There is a new warning text for repeats. There is a different list after typing repeated species. AddSpecies silently ignores water from 9.3 on instead of appending it. The drag-and-drop code in the form probably consults CanAddSpecies before calling AddSpecies, so it likely never hit the water gap, but that still has to be checked. RemoveSpecies keeps its loop that removes every occurrence, because SpeciesList is public and outside code could still add a repeat directly.

Tests should pin down several cases. "A, B, A" should give two species in order A, B and exactly one warning naming A. Water repeated on 9.3 should give only the water warning. Water should survive in the list below 9.3. AddSpecies of water on 9.3 should leave the list and the raw text unchanged. Text that fails to parse should still keep its raw form untouched.

@@ -259,22 +259,47 @@
             }
 
         /// <summary>
-        /// Returns early if the text equals the current joined string. From version 9.3 on, water
-        /// is dropped from the parsed list with one warning. The raw text keeps it, but the raw
-        /// text is only used when parsing failed.
+        /// Returns early if the text equals the current joined string. Once the text parses, a
+        /// species listed more than once is kept only at its first position, and from version 9.3
+        /// on water is dropped; each kind of removal gives one warning. The raw text keeps what was
+        /// typed, but the raw text is only used when parsing failed.
         /// </summary>
         public void SetString(string s, Action<string> warningFunc)
             {
             if (s == SpeciesString) return;
             _rawString = s;
             _cache = Species.FromCommaList(s, out _listOk);
-            if (_listOk && Program.SysCADVersion >= new Version(9, 3))
-                {
-                if (_cache.Any(sp => sp.IsWater))
-                    warningFunc("Cannot add water as source or sink.");
-                _cache.RemoveAll(sp => sp.IsWater);
-                }
+            if (_listOk)
+                _cache = ApplyListRules(_cache, warningFunc);
             FireChanged();
+            }
+
+        /// <summary>
+        /// Returns the species that may stay in a list: the first occurrence of each species, and
+        /// no water from version 9.3 on. Warns once naming the repeated species, and once for water.
+        /// </summary>
+        private List<Species> ApplyListRules(List<Species> species, Action<string> warningFunc)
+            {
+            List<Species> kept = new List<Species>(species.Count);
+            List<string> repeated = new List<string>();
+            bool waterDropped = false;
+            foreach (Species sp in species)
+                {
+                if (kept.Contains(sp))
+                    {
+                    if (!repeated.Contains(sp.Symbol))
+                        repeated.Add(sp.Symbol);
+                    }
+                else if (sp.IsWater && Program.SysCADVersion >= new Version(9, 3))
+                    waterDropped = true;
+                else
+                    kept.Add(sp);
+                }
+            if (repeated.Count > 0)
+                warningFunc("Species listed more than once in source or sink: " + string.Join(", ", repeated.ToArray()) + ".");
+            if (waterDropped)
+                warningFunc("Cannot add water as source or sink.");
+            return kept;
             }
 
         /// <summary>
@@ -292,12 +317,13 @@
 
 
         /// <summary>
-        /// Duplicates are ignored. When the text is unparsed, the symbol is also appended to the
-        /// raw text after trailing separators are trimmed, so 'A, B,' plus C gives 'A, B, C'.
+        /// Species that CanAddSpecies refuses are ignored: duplicates, and water from version 9.3
+        /// on. When the text is unparsed, the symbol is also appended to the raw text after
+        /// trailing separators are trimmed, so 'A, B,' plus C gives 'A, B, C'.
         /// </summary>
         public void AddSpecies(Species c)
             {
-            if (SpeciesList.Contains(c))
+            if (!CanAddSpecies(c))
                 return;
 
             SpeciesList.Add(c);
@@ -407,8 +433,8 @@
             return result;
             }
         /// <summary>
-        /// Applies the same rules as AddSpecies and SetString: no duplicates, and no water from
-        /// version 9.3 on.
+        /// Decides what AddSpecies accepts; SetString applies the same rules to typed text: no
+        /// duplicates, and no water from version 9.3 on.
         /// </summary>
         internal bool CanAddSpecies(Species newSpecies)
             {
